The hand-care stage has its timing baked in. The tissue tool always appears after 3 seconds and the tattoo tools always 5 seconds after the masks are done. The tray, hairs and twizer slide a fixed distance every frame, so on a slow device they crawl and on a fast one they shoot off. Designers should be able to tune these two delays and the two slide speeds from the Inspector. The slide should move at the same speed whatever the frame rate. With the default settings a 60 fps device should look the same as today.

Right now the two delays are private fields with literal initialisers: `seconds3` starts at 3f and `seconds_Masks` at 5f. `Update` subtracts `Time.deltaTime` from each. The tissue tool is forced active once `seconds3` reaches zero. The tattoo tools appear once `seconds_Masks` reaches zero, but that countdown only runs while all five mask flags are 1. Anyone who wants a shorter wait has to change the code. The tray slide is worse. When all three `trayCollision.total_hair_chek` flags are 1, `Hair_Tray` and `hairs` move by -0.04f and `twizer` by -0.08f on every frame. The existing comment already admits that the speed depends on frame rate.

I want four public floats that Unity shows in the Inspector: a tissue tool delay, a tattoo tools delay, a tray slide speed and a twizer slide speed. The speeds are in units per second. For the defaults to keep today's look on a typical device, I take the 60 fps behaviour as the reference. 0.04 per frame times 60 is 2.4 units per second, and 0.08 times 60 is 4.8. The delays default to 3 and 5, the values in the literals now.

I keep the private countdowns `seconds3` and `seconds_Masks` under their current names and with their current initialisers. `Start` then loads them from the public delays. The counting logic in `Update` stays untouched and only its starting value becomes tunable. The alternative the code suggests is to compare a growing elapsed time against the public value, but that would rewrite both countdowns and their conditions for no gain. A C# field initialiser cannot read another instance field, so `Start` is the natural place for the copy. I clamp both delays with `Mathf.Max (0f, ...)`. A negative value in the Inspector then means "no delay" rather than something odd. The countdown conditions use `<= 0`, so a zero delay shows the tool on the first frame.

The tray translation becomes speed times `Time.deltaTime`, negated to keep the leftward direction. I clamp the speeds at zero as well, so a stray negative entry cannot send the tray to the right. A zero speed simply freezes the slide, and that is a legitimate setting. The `trayCollision.tray_colided` check inside the same block stays as it is. The scrubber still appears only after the tray touches its target, which now happens at a predictable real time.

Some examples. At 60 fps the tray moves 2.4 × (1/60) = 0.04 per frame and the twizer 0.08, the same as now. At 30 fps the tray currently moves 0.04 per frame, which is 1.2 units per second. With the new lines it moves 2.4 × (1/30) = 0.08 per frame, still 2.4 units per second. At 120 fps the present code doubles the speed to 4.8 units per second, while the new lines stay at 2.4. For the delays, a tissue delay set to 1.5 shows the tool after about 90 frames at 60 fps instead of about 180.

Several comments describe the fixed numbers: the 3 second countdown comment, the tray slide comment that calls the speed frame-rate dependent, the summary on `seconds_Masks`, and the note about tattoo tools appearing 300 frames after the masks. Each has to be reworded to refer to the configurable defaults, or it would become false. No static fields are added or renamed. The reflection scan over public static fields elsewhere in the program therefore sees the same set. Creating the component with `Add<gp3>()` still works, because the new fields only carry defaults.

The stage's order does not change. The tissue, twizer, tray, scrubber, cream, mask and tattoo steps react to the same flags in the same sequence. Only when the delayed steps fire and how fast the tray moves become adjustable. The mat sprite selection, the music and the ad call in `Start` stay as they are. The new assignments sit after the music and the ad call and before the tools are hidden.

A test should pin down a few things. After `Start`, with default field values, the countdowns equal 3 and 5. Setting the tissue delay to a negative number gives a countdown of 0. With all hair flags set, one frame of a given `deltaTime` moves the tray by exactly `traySlideSpeed * deltaTime` to the left and the twizer by `twizerSlideSpeed * deltaTime`, independent of how many frames that time is split into.

@@ -39,10 +39,27 @@
 		public GameObject hair_arrow;
 		public GameObject nail_brush_arow;
 		public GameObject cream_arrow;
+		/// <summary>
+		/// Seconds after the stage starts before the tissue tool appears.
+		/// </summary>
+		public float tissueToolDelay = 3f;
+		/// <summary>
+		/// Seconds between finishing all five masks and showing the tattoo tools.
+		/// </summary>
+		public float tattooToolsDelay = 5f;
+		/// <summary>
+		/// Units per second the hair tray and hairs slide left once all three hairs are on it.
+		/// 2.4 matches 0.04 units per frame at 60 frames per second.
+		/// </summary>
+		public float traySlideSpeed = 2.4f;
+		/// <summary>
+		/// Units per second the twizer slides left along with the tray.
+		/// </summary>
+		public float twizerSlideSpeed = 4.8f;
 		private float seconds3= 3f;
 		/// <summary>
-		/// Delay between finishing all five masks and showing the tattoo tools; it only counts down
-		/// while that condition holds.
+		/// Countdown from finishing all five masks to showing the tattoo tools, loaded from
+		/// tattooToolsDelay in Start; it only counts down while that condition holds.
 		/// </summary>
 		private float seconds_Masks= 5f;// Use this for initialization
 		void Start () {
@@ -53,6 +70,9 @@
 						AdNetworkID_Android.showLeadBoltAlert();
 				}
 		
+				seconds3 = Mathf.Max (0f, tissueToolDelay);
+				seconds_Masks = Mathf.Max (0f, tattooToolsDelay);
+
 				TissueTool.SetActive (false);
 				Tissue.SetActive (false);
 				twizer.SetActive (false);
@@ -100,8 +120,8 @@
 
 
 
-				// At 60 frames per second each frame removes about 0.0167, so the 3 second delay
-				// ends after roughly 180 frames.
+				// At 60 frames per second each frame removes about 0.0167, so the default 3 second
+				// tissueToolDelay ends after roughly 180 frames.
 				seconds3 = seconds3 - 1 * Time.deltaTime;
 		
 				// Once tissueTool reports use, this stops forcing the tissue tool active every
@@ -123,13 +143,16 @@
 						}
 				}
 		
-				// Once all three hairs are on the tray, the tray and hairs move 0.04 units left
-				// and the twizer 0.08 units left each frame, so the speed depends on frame rate.
+				// Once all three hairs are on the tray, the tray and hairs move left at
+				// traySlideSpeed and the twizer at twizerSlideSpeed units per second, scaled by
+				// Time.deltaTime so the speed does not depend on frame rate.
 				if (trayCollision.total_hair_chek1 == 1 && trayCollision.total_hair_chek2 == 1 && trayCollision.total_hair_chek3 == 1) {
 			
-						Hair_Tray.transform.Translate (-0.04f, 0, 0);
-						hairs.transform.Translate (-0.04f, 0, 0);
-						twizer.transform.Translate (-0.08f, 0, 0);
+						float trayStep = Mathf.Max (0f, traySlideSpeed) * Time.deltaTime;
+						float twizerStep = Mathf.Max (0f, twizerSlideSpeed) * Time.deltaTime;
+						Hair_Tray.transform.Translate (-trayStep, 0, 0);
+						hairs.transform.Translate (-trayStep, 0, 0);
+						twizer.transform.Translate (-twizerStep, 0, 0);
 						// trayCollision sets this on touching a tyr10-tagged collider; only then
 						// do the scrubber and its arrow appear.
 						if (trayCollision.tray_colided == 1) {
@@ -172,8 +195,8 @@
 			
 						seconds_Masks = seconds_Masks - 1 * Time.deltaTime;
 			
-						// With 5 seconds and 60 frames per second, the tattoo tools appear about
-						// 300 frames after the masks are done.
+						// With the default 5 second tattooToolsDelay and 60 frames per second, the
+						// tattoo tools appear about 300 frames after the masks are done.
 						if (seconds_Masks <= 0) {
 								tatoo_Tools.SetActive (true);
 						}
